When a test registers an answer for a message box or file dialog and the code under test never opens that window, the test passes anyway. The pending answer just sits there until teardown drops it, so a test cannot assert that a window appeared. Tests need an opt-in way to mark a registered answer as expected. If such a window never shows up, the test should fail with a message naming which window was missing. Tests should also be able to wait until all expected windows have been answered. Answers registered the way they are today should behave exactly as before.

The fixture answers windows through `Antworten`. It starts a 50 ms timer that looks for a visible form of the right type matching `passt`, stops and disposes itself, then runs the answer. `Meldung` and `Datei` are thin wrappers that match on `MessageBoxForm` and `DialogForm`. Every timer goes into the static `Wartend` list. `Dispose` disposes them all and clears the list, so a leftover answer cannot reach into a later test. That cleanup is deliberate, but it also hides something. An answer that never fired is thrown away, and nothing records that its window never came.

This matters for the kind of test the helpers are built for. Consider a test like the one that calls `Umgebung.Meldung(null, DialogResult.No)` and then asserts that `Hoehe` still reads `400 mm`. If the code stops asking the question, the expression probably stays `400 mm` for a different reason, and the test still passes. The missing prompt is exactly the regression the test should catch. Today a test could only notice it by capturing the text through the `text` callback and asserting on it afterwards, which every caller would have to repeat by hand.

I want registered answers to carry an optional expectation. I considered making every answer expected by default. That would tighten every existing test at once, and some tests may register an answer defensively for a window that only appears on some paths. Turning those into failures is not what is asked. So the expectation is opt-in. `Antworten` gets a third optional parameter, a description string. When it is non-null, the window counts as expected and the description names it in the failure. `Meldung` and `Datei` each get a trailing `bool erwartet = false` and build the description themselves. Every existing call, such as `Meldung(null, DialogResult.No)` or `Datei(datei)`, compiles to the same behaviour with no expectation.

For bookkeeping, a static `Dictionary<Timer, string>` named `Erwartet` sits beside `Wartend`. It is keyed by the same timer, so the tick handler can remove its own entry. Removal happens right after `timer.Stop()` and `timer.Dispose()` and before `antwort(fenster)` runs. The window did appear at that point, even if the answer then throws. That throw already lands in `Fehler` through `Application.ThreadException`, so it is reported as a handler error and not as a missing window. Removing before the answer also matters for the nested case the existing comment describes. The answer may open another modal window, and that window's loop must not see a stale entry.

I considered keeping a separate flag per timer, or checking `timer.Enabled` in `Dispose`. A disposed timer and a stopped timer look alike, though, and timers are disposed as soon as they fire. A dictionary that holds only outstanding expectations is simpler. `Erwartet.Count == 0` answers the question directly.

`Dispose` has to read the outstanding expectations before anything else, because the next thing it does is dispose the watchdog and every timer in `Wartend`. It copies the values into an array and clears the dictionary, so the next test starts clean even if this one throws. This mirrors how `Fehler` is cleared before throwing. The new check then sits after the existing handler-error check. If a handler threw, that error probably explains why a later window never opened, so it keeps priority and is thrown exactly as today with the same message. Only when no handler failed and at least one expected window is still outstanding does `Dispose` throw an `InvalidOperationException` with the text "erwartetes Fenster nicht erschienen: " followed by the descriptions joined with ", ".

Because the failure fires in `Dispose`, a test normally sees it at the end of its `using` block. A test may also want to wait for the answers before asserting on their effects. Otherwise a file dialog answered asynchronously could still be pending when the assertion runs. For that I add a static `Beantwortet` property that is true when `Erwartet` is empty. A test can pass it straight to the existing helper as `Umgebung.Warten(() => Umgebung.Beantwortet)`. I do not give `Warten` a new overload, because the condition form already fits and its silent ten-second give-up still leaves the final check to `Dispose`.

The descriptions should say which window and which answer. For `Meldung` I use "Meldung (" plus the button plus ")". For `Datei` I use "Dateidialog (" plus the path, or "abbrechen" when the path is null, since null means cancel. The file name matters when a test answers several dialogs in a row.

Here are two examples. Suppose a test calls `Umgebung.Meldung(null, DialogResult.No, true)` and the code under test shows no message box. Under the present lines the call does not exist, and the nearest equivalent, `Meldung(null, DialogResult.No)`, leaves a ticking timer that `Dispose` silently drops, so the test passes. Under the new lines `Erwartet` still holds "Meldung (No)" at teardown, `Fehler` is null, and `Dispose` throws "erwartetes Fenster nicht erschienen: Meldung (No)". Now suppose `Umgebung.Datei(datei, true)` is registered, the dialog does appear, and the answer runs. The entry is removed on that tick, `Beantwortet` becomes true, and `Dispose` throws nothing, just as today.

Several edge cases need care. The watchdog `Wächter` cancels modal windows after 20 s. If it cancels a window whose expected answer never matched, for example because `passt` was wrong, the timeout lands in `Fehler` and takes priority, which is the more useful report. Two expected answers for the same form type are both kept, because each has its own timer key. The first tick that finds the window consumes one entry, and the second waits for a second window. That matches how the timers already behave. Since everything is static, expectations registered before the constructor of a later test would survive into it, but `Dispose` always clears the dictionary, so that cannot cross tests within a normal `using` block.

The comment on `Wartend` says unanswered timers are dropped. I add a comment on `Erwartet` saying that expected ones left at `Dispose` are reported there instead of being dropped silently. The summaries of `Antworten`, `Meldung` and `Datei` gain a sentence on the new parameter. The `Dispose` comment about timers going first stays true, because reading `Erwartet` neither answers nor cancels anything. A sharpened test should pin down three things. It should show that an expected message box that never comes makes `Dispose` throw with the description in the message. It should show that an answered one leaves `Beantwortet` true and `Dispose` quiet. And it should show that an unexpected answer, registered the old way, still passes silently when its window never appears.

@@ -42,6 +42,13 @@
         /// would otherwise answer a window of a later test.
         /// </summary>
         private static readonly System.Collections.Generic.List<Timer> Wartend = new System.Collections.Generic.List<Timer>();
+
+        /// <summary>
+        /// Answers registered as expected, by their timer, with a description of the window. An
+        /// entry leaves once its window is found, so what is left at Dispose never appeared and
+        /// is reported there instead of being dropped silently.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<Timer, string> Erwartet = new System.Collections.Generic.Dictionary<Timer, string>();
 
         /// <summary>cancels a modal window that no test answers, so the test fails instead of hanging</summary>
         private readonly Timer Wächter = new Timer { Interval = 20000 };
@@ -129,13 +136,22 @@
             }
         }
 
-        /// <summary>answers the next window of that type the code opens, modal or not, once it is shown</summary>
-        public static void Antworten<T>(Action<T> antwort, Func<T, bool> passt = null) where T : Form
+        /// <summary>
+        /// answers the next window of that type the code opens, modal or not, once it is shown;
+        /// with a description the window counts as expected, and Dispose fails the test if it
+        /// never appears
+        /// </summary>
+        public static void Antworten<T>(Action<T> antwort, Func<T, bool> passt = null, string erwartet = null) where T : Form
         {
             // Ticks also run inside a modal dialog's loop, so a window opened with ShowDialog is
             // answered while the call blocks.
             var timer = new Timer { Interval = 50 };
             Wartend.Add(timer);
+            // Without a description the answer stays optional, as before.
+            if (erwartet != null)
+            {
+                Erwartet.Add(timer, erwartet);
+            }
             timer.Tick += (s, e) =>
             {
                 T fenster = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (passt == null || passt(f)));
@@ -145,12 +161,21 @@
                     // whose loop would tick this timer again.
                     timer.Stop();
                     timer.Dispose();
+                    // The window did appear, so it is no longer missing even if the answer throws;
+                    // such an exception is reported as a handler error.
+                    Erwartet.Remove(timer);
                     antwort(fenster);
                 }
             };
             timer.Start();
         }
 
+        /// <summary>
+        /// true once every window registered as expected has been answered; a test can wait for it
+        /// with Warten before it checks what the answers did
+        /// </summary>
+        public static bool Beantwortet => Erwartet.Count == 0;
+
         /// <summary>lets the window loop run until the condition holds, at most 10 s</summary>
         public static void Warten(Func<bool> bedingung)
         {
@@ -185,21 +210,32 @@
             grid.CurrentCell = grid.Rows[neu].Cells[0];
         }
 
-        /// <summary>answers the next message box with the given button and hands on its text</summary>
-        public static void Meldung(Action<string> text = null, DialogResult knopf = DialogResult.OK) =>
-            Antworten<Form>(f => { text?.Invoke(Feld<string>(f, "msgbox_text")); f.DialogResult = knopf; }, f => f.GetType().Name == "MessageBoxForm");
-
-        /// <summary>answers the next file dialog with that file name, or cancels it for null</summary>
-        public static void Datei(string pfad) => Antworten<Form>(f =>
+        /// <summary>
+        /// answers the next message box with the given button and hands on its text; with
+        /// erwartet the test fails in Dispose if no message box comes
+        /// </summary>
+        public static void Meldung(Action<string> text = null, DialogResult knopf = DialogResult.OK, bool erwartet = false) =>
+            Antworten<Form>(f => { text?.Invoke(Feld<string>(f, "msgbox_text")); f.DialogResult = knopf; }, f => f.GetType().Name == "MessageBoxForm",
+                erwartet ? "Meldung (" + knopf + ")" : null);
+
+        /// <summary>
+        /// answers the next file dialog with that file name, or cancels it for null; with
+        /// erwartet the test fails in Dispose if no file dialog comes
+        /// </summary>
+        public static void Datei(string pfad, bool erwartet = false) => Antworten<Form>(f =>
         {
             // The dialog object is held in the form's owner field.
             object dialog = Feld<object>(f, "owner");
             Feld<ComboBox>(dialog, "fileNameComboBox").Text = pfad;
             Feld<Button>(dialog, pfad == null ? "cancelButton" : "openSaveButton").PerformClick();
-        }, f => f.GetType().Name == "DialogForm");
+        }, f => f.GetType().Name == "DialogForm", erwartet ? "Dateidialog (" + (pfad ?? "abbrechen") + ")" : null);
 
         public void Dispose()
         {
+            // Expected windows still missing are read before the timers go, and cleared so the
+            // next test starts clean even when this one throws.
+            string[] offen = Erwartet.Values.ToArray();
+            Erwartet.Clear();
             // Timers go first, so nothing answers or cancels windows during teardown.
             Wächter.Dispose();
             Wartend.ForEach(t => t.Dispose());
@@ -219,6 +255,12 @@
             {
                 throw new Exception("Fehler in einem Ereignishandler", fehler);
             }
+            // A handler error usually explains a missing window, so missing windows are reported
+            // only when no handler failed.
+            if (offen.Length > 0)
+            {
+                throw new InvalidOperationException("erwartetes Fenster nicht erschienen: " + string.Join(", ", offen));
+            }
         }
     }
 }
